The review dialog's buttons don't show their pressed look reliably. Press a button and release on it, and it still looks pressed until the pointer happens to leave. Press, slide off and slide back while still holding, and it looks idle, although letting go there still counts as a click.

The pressed look should follow the press itself: on while the button is held and the pointer is over it, off when the pointer leaves or the press ends. Merely hovering must not light a button. This matters because the look is the user's only hint of what releasing will do.

The pressed look of these buttons lives entirely in imageName. OnPointerDown replaces "_off" with "_on", OnPointerExit replaces "_on" with "_off", and OnPointerEnter is registered but has an empty body. Nothing is registered for the pointer going up, so the image only follows two moments: a press began, or the pointer left. The end of a press never reaches the image, and neither does the return of a pointer that is still held down.

Two wrong pictures follow. Take a button whose image name is "write_off". Pressing makes it "write_on", and releasing on the spot leaves it "write_on", because only an exit turns it back. Now press, slide off and slide back without releasing: the name goes "write_on", "write_off", and then stays "write_off" as the empty enter handler does nothing. Unity still sends a click if the release lands on the object that took the press, so the button looks idle at exactly the point where letting go will trigger it.

The leftover pressed image matters more on a mouse, where the pointer may rest on the button after the click. By the description at the top of the class, a callback that does not return true only sets the dialog's alpha to 0 and does not hide it. If that same dialog is made visible again, a button that was never switched back could probably reappear looking pressed. Ending the look when the press ends removes that dependence on a later exit.

What is missing is one piece of state: whether a press that started on this button is still held. The image name can't serve for that, because "_off" after sliding out means something different from "_off" before any press. So I keep a private bool, isPointerHeld, set in OnPointerDown and cleared in a new OnPointerUp. OnPointerEnter then shows the pressed image only when the flag is set. Under this the first sequence gives "write_on" and then "write_off" on release, and the second gives "write_on", "write_off", "write_on", and "write_off" once released.

Swapping to "_on" unconditionally in OnPointerEnter would be shorter, but a mouse merely passing over would light the button, which is a hover effect and not a press. Putting the reset into OnPointerClick would miss the press that ends outside the button, since no click arrives then, and the flag would stay set and light the button on the next hover. Pointer-up is the right event: Unity delivers it to the object that received the press even when the pointer is elsewhere, and on a normal tap it arrives before the click.

With four handlers now touching the image, I put the two replacements in ShowPressedImage and ShowReleasedImage so each replacement is spelled only once. Both are harmless when repeated: "write_off" has no "_on" to replace, so an up after an exit leaves the name as it is. The exit handler keeps its present result and must not clear the flag, because that is what lets the pointer come back. The opening comment names only pointer-exit as restoring the image, which stops being complete, so it has to be reworded.

I considered remembering the pointer id to tell several fingers apart. A single flag means a second finger entering or lifting can change the look while the first still holds. However, mouse buttons carry separate ids, and enter and exit come with the left button's id, so matching ids could leave a right-button press lit after the mouse has left. For a small dialog button the plain flag is the better trade. The public field buttonType and the ButtonType values stay as they are, so ButtonLabel, Container and Content, which use them, are unaffected.

A test should drive the handlers in order and check imageName after each: down then up ends in "_off"; down, exit, enter ends in "_on"; down, exit, up, enter ends in "_off"; and enter without a press leaves "_off" untouched. It is also worth checking on a device that a tap still produces its click once the up event is registered, which I expect because that handler only changes the flag and the image.

@@ -2,7 +2,8 @@
  * Defines one of the dialog's three buttons: Write, Lator or Never. Prepare needs buttonType to be
  * set, then takes position and size from Container. Perform hooks pointer events and adds a
  * ButtonLabel that points back to this button. Pointer-down swaps "_off" to "_on" in the image
- * name, and pointer-exit swaps it back. A click calls the matching Container callback; when that
+ * name; pointer-exit and pointer-up swap it back, and pointer-enter swaps it to "_on" again while
+ * the press is still held. A click calls the matching Container callback; when that
  * callback returns true the dialog is hidden, otherwise the dialog's alpha is set to 0.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 		}
 		
 		public ButtonType buttonType;
+		
+		// True from pointer-down until pointer-up, also while the held pointer is outside the
+		// button.
+		private bool isPointerHeld = false;
 		
 		public Button(){}
 		
@@ -61,6 +66,8 @@
 			
 			AddEventHandler(EventTriggerType.PointerDown, OnPointerDown);
 			
+			AddEventHandler(EventTriggerType.PointerUp, OnPointerUp);
+			
 			AddEventHandler(EventTriggerType.PointerClick, OnPointerClick);
 			
 			ButtonLabel buttonLabel = Instantiate<ButtonLabel>();
@@ -69,16 +76,40 @@
 		
 		private void OnPointerDown (PointerEventData eventData)
 		{
-			imageName = imageName.Replace("_off", "_on");
+			isPointerHeld = true;
+			
+			ShowPressedImage();
+		}
+		
+		// Also arrives when the press that began on this button is released outside it.
+		private void OnPointerUp (PointerEventData eventData)
+		{
+			isPointerHeld = false;
+			
+			ShowReleasedImage();
 		}
 		
 		private void OnPointerEnter (PointerEventData eventData)
 		{
-			
+			// Hovering alone does not change the image, only the return of a held pointer does.
+			if(true == isPointerHeld)
+			{
+				ShowPressedImage();
+			}
 		}
 		
 		private void OnPointerExit (PointerEventData eventData)
 		{	
+			ShowReleasedImage();
+		}
+		
+		private void ShowPressedImage()
+		{
+			imageName = imageName.Replace("_off", "_on");
+		}
+		
+		private void ShowReleasedImage()
+		{
 			imageName = imageName.Replace("_on", "_off");
 		}
 
